The store can only throw away every edit at once. Saving and committing already work per section: "Uart_2" can be listed, saved or committed on its own, and HasActiveChanges watches the section Begin was called with. A dialog that edits one UART and is cancelled, though, has to roll back the whole sensor, which also wipes unsaved edits elsewhere, such as a port number. Rolling back should also work under a name, leaving keys outside it untouched and still changed. There should also be a plain way to discard just the active scope. The existing whole-store rollback must behave exactly as today.

Today `Rollback()` copies the whole `changed` list under the lock. It then walks that copy one key at a time. For each key it removes the key from `changed`, skips it if `Differs` says it no longer differs, and otherwise restores the unchanged value or drops the key. It announces each restored key outside the lock. At the end it announces `HasChanges`, `HasActiveChanges` and the empty name. The method takes no name, so every pending edit in the store is thrown away together.

That breaks the pattern the rest of the class follows. `Changes(name)`, `Commit(name)` and `Begin(name)` all work under a name, and `IsUnder` is what makes "Uart_2" cover "Uart_2_Protocol" but not "Uart_21_Protocol". `HasActiveChanges` is also built to tell a section's editor whether its own section is dirty. Its natural partner, "discard what this section changed", does not exist. A caller who wants it can only call `Rollback()`, and that reverts edits in other sections the user has not saved yet.

The fix is to make rollback take a name, the same way `Begin` does. `Rollback(string name)` holds the current body. The parameterless `Rollback()` becomes `Rollback(null)`, just as `Begin()` forwards to `Begin(null)`. The only real difference in the body is which keys it snapshots. Instead of `new List<string>(changed)`, it takes the keys in `changed` that are under the name, in their first-changed order. I put that filter in a small private helper, `ChangedUnder`, beside `AnyChange`, and call it under the lock. With a null name, `IsUnder` is true for every key, so the helper returns a copy of `changed` in the same order. That means `Rollback()` sees the same keys, in the same order, with the same announcements as today, ending with `HasChanges`, `HasActiveChanges` and the empty name.

I also considered letting `Rollback(name)` walk `changed` in place and remove keys as it goes, like `CommitKeys`. That does not work here, because rollback has to raise each key's notification outside the lock before restoring the next key. That ordering is what lets a listener such as SensorModel read a channel's type while handling its enabled flag. Working from a snapshot, as the current code does, keeps that guarantee. `changed.Remove(key)` inside the per-key lock still takes each key out individually.

Keys outside the name are simply never in the snapshot. They keep their current values and stay in `changed`, so `Changes`, `HasChanges` and a later save still see them. This is the point of the whole feature.

Here is an example. The unchanged values are `PortNumber` = 5 and `Uart_2_Protocol` = 1. The user sets `PortNumber` to 6 and `Uart_2_Protocol` to 3, and also sets `Uart_21_Protocol` to 2, which had no unchanged value. Under the present code, the only option is `Rollback()`. It restores `PortNumber` to 5 and `Uart_2_Protocol` to 1, drops `Uart_21_Protocol`, and `HasChanges` becomes false. Under the new code, `Rollback("Uart_2")` snapshots only `Uart_2_Protocol`. It restores that key to 1 and announces "Uart_2_Protocol", then `HasChanges`, `HasActiveChanges` and "". Afterwards `PortNumber` still reads 6 and `Uart_21_Protocol` still reads 2. `Changes(null)` lists those two in their original order, and `HasChanges` is true.

Edge cases carry over from the per-key logic unchanged. A key under the name that was added after the last commit has no unchanged value, so it is removed from `values` and reads as the caller's default again. A key dropped with `Remove` that had an unchanged value gets that value back. A key that was changed and then set back to its unchanged value is taken out of `changed` but not announced, because `Differs` is false for it. A name with nothing changed under it produces an empty snapshot. The method then only raises the three closing notifications, just as `Rollback()` does today on a clean store.

I keep the closing empty-name announcement even for a scoped rollback. The comment explains why it exists: properties worked out from several keys are announced only by their own setters. A scoped rollback can change such inputs too, and sensor properties probably mix keys across sections. Refreshing everything costs a repaint. Leaving a derived property stale costs a wrong display.

The second piece is discarding the active scope. `scope` is private, and `HasActiveChanges` already reads it, so a dialog that checks `HasActiveChanges` to decide whether to ask "discard changes?" should be able to discard exactly that set. I add `RollbackActive()`. It reads `scope` under the lock and calls `Rollback(scope)`. When no scope has been set, or after `Begin()` or `Clear()`, `scope` is null. `RollbackActive()` then rolls back the whole store, which matches `HasActiveChanges` looking at every key in that state. The scope itself is left as it is, so after the call `HasActiveChanges` is false while the same section is still being watched.

There is a small race, which I accept. `Begin` on another thread could change the scope between the read and the rollback. The result is still one consistent rollback under one name, the same kind of interleaving the store already tolerates between its separate locked steps.

A few comments have to follow. The class header gets a sentence saying that edits can be thrown away under a name as well as listed, saved and committed. The `scope` field comment and the `Begin(string)` summary currently say only `HasActiveChanges` uses the scope, so they now mention `RollbackActive` as well. The long rollback summary moves to `Rollback(string)` and says that keys outside the name keep their values and stay changed. `Rollback()` gets a one-line summary pointing at the null case.

Tests should pin down several things. `Rollback()` must still raise the same notification sequence as before. `Rollback("Uart_2")` must restore "Uart_2_Protocol" and "Uart_2_CustomProtocol_1_Scale" while leaving "Uart_21_Protocol" and an unrelated key changed, with `HasChanges` still true afterwards. A key added under the name with no unchanged value must read as the default after the scoped rollback. `RollbackActive()` after `Begin("Uart_2")` must make `HasActiveChanges` false while `HasChanges` stays true if edits exist elsewhere. After `Begin()`, it must behave like `Rollback()`.

@@ -2,7 +2,8 @@
  * Holds a sensor's settings as named values, each beside the unchanged value it had at the last
  * load or save, so the edited ones can be listed, saved or thrown away. A key is "under" a name when
  * it equals the name or starts with the name and "_", so "Uart_2" covers "Uart_2_Protocol" and
- * "Uart_2_CustomProtocol_1_Scale" but not "Uart_21_Protocol"; a null name covers every key. Every
+ * "Uart_2_CustomProtocol_1_Scale" but not "Uart_21_Protocol"; a null name covers every key. Edits
+ * can be thrown away under a name too, leaving the changed keys outside it as they are. Every
  * real change is announced under the key's own name, followed by HasChanges and HasActiveChanges.
  * The load and save threads write and commit while the UI reads, so all access goes through one
  * lock, and the notifications are raised outside it.
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly List<string> changed = new List<string>();
         /// <summary>
-        /// The name Begin was last called with; HasActiveChanges looks only under it.
+        /// The name Begin was last called with; HasActiveChanges looks only under it, and
+        /// RollbackActive rolls back only under it.
         /// </summary>
         private string scope;
 
@@ -59,6 +61,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The keys under name changed since their last commit, in the order they were first
+        /// changed, whether or not they still differ.
+        /// </summary>
+        private List<string> ChangedUnder(string name)
+        {
+            var list = new List<string>();
+            foreach (var key in changed)
+            {
+                if (IsUnder(key, name)) list.Add(key);
+            }
+            return list;
+        }
+
         private void NotifyChanged(string name)
         {
             OnPropertyChanged(name);
@@ -168,7 +184,8 @@
         public void Begin() => Begin(null);
 
         /// <summary>
-        /// Commits name and makes it the scope HasActiveChanges watches.
+        /// Commits name and makes it the scope HasActiveChanges watches and RollbackActive throws
+        /// away.
         /// </summary>
         public void Begin(string name)
         {
@@ -183,19 +200,40 @@
         }
 
         /// <summary>
-        /// Gives every changed key its unchanged value back, or drops it when it had none, one key
-        /// at a time in the order they were changed, announcing each before the next is restored:
-        /// a listener that reads another key (as SensorModel reads a channel's type when its
-        /// enabled flag changes) sees it as it was when that key changed. Then every property is
-        /// announced (an empty name), as properties worked out from several keys are announced
-        /// by their own setters only.
-        /// </summary>
-        public void Rollback()
+        /// Rolls the whole store back, as Rollback(null).
+        /// </summary>
+        public void Rollback() => Rollback(null);
+
+        /// <summary>
+        /// Rolls back under the name Begin was last called with, or the whole store when it has
+        /// none, throwing away the edits HasActiveChanges reports. The scope stays as it is.
+        /// </summary>
+        public void RollbackActive()
+        {
+            string name;
+            lock (sync)
+            {
+                name = scope;
+            }
+
+            Rollback(name);
+        }
+
+        /// <summary>
+        /// Gives every changed key under name its unchanged value back, or drops it when it had
+        /// none, one key at a time in the order they were changed, announcing each before the next
+        /// is restored: a listener that reads another key (as SensorModel reads a channel's type
+        /// when its enabled flag changes) sees it as it was when that key changed. Keys outside
+        /// name keep their values and stay changed. Then every property is announced (an empty
+        /// name), as properties worked out from several keys are announced by their own setters
+        /// only.
+        /// </summary>
+        public void Rollback(string name)
         {
             List<string> keys;
             lock (sync)
             {
-                keys = new List<string>(changed);
+                keys = ChangedUnder(name);
             }
 
             foreach (var key in keys)
